A unit is nothing more than free text today. If one quantity is entered in "kg" and another in "t", or one in "m²" and another in "qm", the unit cannot say whether the two belong together, so nobody can add them up without converting by hand.

We want a unit to tell whether its quantities can be expressed in another unit, and to convert them. Common German construction spellings for length, area, volume, mass, time and pieces should be understood. Unknown text should convert only to itself, and impossible conversions must fail clearly. Stored and displayed text stays exactly as entered.

The only thing a unit knows about what it measures is `UnitString`, a plain auto-property, and `ToString` hands that same string back. There is no notion of what the text measures. For someone reading a list that is enough. For anything that has to compare or sum quantities it is not: "kg" and "t" are two strings that happen to differ, and so are "m²" and "qm", although the first pair differs by a factor of a thousand and the second pair means exactly the same thing.

Concretely, take 2500 in a unit whose text is "kg" and a target whose text is "t". Under the present lines the most I can get out of the two objects is the strings "kg" and "t"; the factor has to come from somewhere else. With the conversion in place, the mass table gives 1000 for "kg" and 1000000 for "t", so the result is 2500 * 1000 / 1000000 = 2.5. For 3 in "m²" going to "qm" both spellings carry 10000, and the answer is 3.

The obvious alternative is to store a dimension and a factor on each unit, next to the text. I decide against it. This is an entity with mapped key columns, so new persisted properties probably mean a schema change, and every existing row would need values filled in. Projects create units from a bare string, so someone would also have to supply the factor at that point. Deriving the meaning from the text works for data that already exists and leaves the stored shape alone.

Another option is to normalise the text when it is set, turning "qm" into "m²". That would silently change what users typed and what elements and positions display, since they return the unit's text directly. So `UnitString` stays an untouched auto-property, and the recognition of spellings happens only while a conversion is being worked out. I say so in its documentation, because otherwise the next reader may wonder where the aliases are applied.

For the known spellings I keep one dictionary of factors per dimension. Two units are convertible when a single dictionary contains both, which makes the dimension check fall out of the lookup and needs no separate type or enumeration. Within each dictionary the smallest entry has factor 1 and all others are whole multiples, for example 1, 10, 1000 and 1000000 for "mm", "cm", "m" and "km". The tables are static, so they add nothing to the state of an individual unit.

I use `decimal` for both quantities and factors. The factors are powers of ten apart from the hour, and binary floating point would introduce small errors in something as simple as kilograms to tonnes. Multiplying before dividing leaves the division as the place where a repeating result gets rounded: 100 in "min" to "h" is 100 * 1 / 60, which has no finite decimal form and is rounded at the end of the `decimal` precision. 1.5 in "ha" to "m²" is 1.5 * 100000000 / 10000 = 15000 exactly. Code that keeps its quantities in another numeric type has to cast; whether that matters still has to be checked.

Spelling needs a little tolerance. Spaces, dots and the caret are dropped, and the superscript characters become ordinary digits, so "m²", "m^2" and "m2" all end up as "m2", and "lfd. m" becomes "lfdm". The dictionaries ignore case, so "KG" and "STK" are found too. I write the superscripts and the umlaut in "Stück" as escapes within the character and string literals, so that matching does not depend on how the source is encoded.

Ignoring case has one trap. "Mg" is a megagram, the same as a tonne, whereas "mg" is a milligram. A case-insensitive table cannot hold both meanings, so I include neither, and such text counts as unknown. I also leave out lump sums and days: a lump sum has no measure, and a day may mean a calendar day or a working day. Refusing is better than a plausible wrong number.

Unknown text still has to convert to itself, because summing several positions in the same custom unit is perfectly sensible. For that comparison I use the trimmed original text with its case, not the simplified form. Dropping dots from arbitrary text could make "1.5x" and "15x" look identical, and ignoring case would merge "Mg" with "mg". An empty or blank text matches nothing, not even another blank one, since two missing units say nothing about each other.

The question and the conversion get separate methods. `CanConvertTo` returns false for a null target, which suits elements and positions, where the linked unit is optional. `ConvertTo` throws `ArgumentNullException` for null and `InvalidOperationException` when the units do not fit, with both texts in the message. Returning the quantity unchanged in that case would be dangerous, because it is indistinguishable from a valid one-to-one conversion. Both go through the same private lookup, so they cannot disagree about whether two units fit.

Refreshing from the database needs no extra work. `RefreshFromDb` passes the unit to the context, and since the conversion reads the text afresh on every call, there is no derived value that could go stale. I extend the comment there to record that, because a later attempt to remember the factor on the instance would break precisely this property. The foreign-key SQL is built from the two ids and is not affected.

Tests should pin down the examples above, plus the reverse direction from "t" to "kg", and that "kg" to "m" is refused by both methods. They should also cover "psch" converting to itself, "Mg" and "mg" being kept apart, two blank texts being refused, and a null target. One more worthwhile check is that `UnitString` and `ToString` still return "qm" after a conversion, since leaving the entered text alone is part of what is asked for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -7,9 +8,26 @@
     /// <summary>
     /// Einheit
     /// </summary>
+    /// <remarks>
+    /// Der Text einer Einheit ist frei wählbar. Mengen in gängigen Einheiten (z.B. "m²", "qm" oder "kg")
+    /// können in andere Einheiten derselben Größenart umgerechnet werden.
+    /// </remarks>
     [Serializable]
     public class Unit : QCDbItem
     {
+        // One table per dimension: two units are convertible if the same table contains both.
+        // Keys are written the way NormalizeText returns them, factors are multiples of the smallest entry.
+        // "Mg" and "mg" are left out on purpose, because the tables ignore case.
+        private static readonly Dictionary<string, decimal>[] FactorsByDimension =
+        {
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase) { { "mm", 1m }, { "cm", 10m }, { "m", 1000m }, { "lfm", 1000m }, { "lfdm", 1000m }, { "km", 1000000m } },
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase) { { "cm2", 1m }, { "m2", 10000m }, { "qm", 10000m }, { "ha", 100000000m } },
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase) { { "l", 1m }, { "dm3", 1m }, { "m3", 1000m }, { "cbm", 1000m } },
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase) { { "g", 1m }, { "kg", 1000m }, { "t", 1000000m }, { "to", 1000000m } },
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase) { { "min", 1m }, { "h", 60m }, { "Std", 60m } },
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase) { { "St", 1m }, { "Stk", 1m }, { "St\u00FCck", 1m } }
+        };
+
         /// <summary>
         /// Neue Einheit erstellen
         /// </summary>
@@ -66,6 +84,9 @@
         /// <summary>
         /// Einheit als Text
         /// </summary>
+        /// <remarks>
+        /// Der Text bleibt wie eingegeben; andere Schreibweisen werden erst bei der Umrechnung erkannt.
+        /// </remarks>
         public string UnitString { get; set; }
 
 
@@ -79,12 +100,43 @@
         }
 
         /// <summary>
+        /// Gibt an, ob Mengen dieser Einheit in die angegebene Einheit umgerechnet werden können
+        /// </summary>
+        /// <param name="target">Zieleinheit</param>
+        /// <returns>true, wenn die Umrechnung möglich ist</returns>
+        public bool CanConvertTo(Unit target)
+        {
+            decimal sourceFactor, targetFactor;
+            return target != null && TryGetFactors(target, out sourceFactor, out targetFactor);
+        }
+
+        /// <summary>
+        /// Rechnet eine Menge dieser Einheit in die angegebene Einheit um
+        /// </summary>
+        /// <param name="quantity">Menge in dieser Einheit</param>
+        /// <param name="target">Zieleinheit</param>
+        /// <returns>Menge in der Zieleinheit</returns>
+        public decimal ConvertTo(decimal quantity, Unit target)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+
+            decimal sourceFactor, targetFactor;
+            if (!TryGetFactors(target, out sourceFactor, out targetFactor))
+                throw new InvalidOperationException($"Die Einheit '{UnitString}' kann nicht in '{target.UnitString}' umgerechnet werden.");
+
+            // Multiplying first leaves the rounding of repeating results to the final division.
+            return quantity * sourceFactor / targetFactor;
+        }
+
+        /// <summary>
         /// Aktualisiert das Element aus der Datenbank
         /// </summary>
         /// <returns></returns>
         public override bool RefreshFromDb(QCData ctx, bool recursive = false)
         {
             // Refreshing a unit has nothing below it, so the recursive flag is ignored.
+            // Conversions read UnitString on every call, so no derived value has to be reset here.
             return ctx.RefreshEntityFromDb(this);
         }
 
@@ -101,5 +153,30 @@
             return $" {ForeignKeyBase}_ProjectID = '{this.ProjectID}', {ForeignKeyBase}_UnitID = '{this.UnitID}'";
         }
         #endregion
+
+        #region Umrechnung
+        private bool TryGetFactors(Unit target, out decimal sourceFactor, out decimal targetFactor)
+        {
+            string sourceText = NormalizeText(UnitString);
+            string targetText = NormalizeText(target.UnitString);
+
+            foreach (Dictionary<string, decimal> factors in FactorsByDimension)
+            {
+                if (factors.TryGetValue(sourceText, out sourceFactor) && factors.TryGetValue(targetText, out targetFactor))
+                    return true;
+            }
+
+            // Unknown text only matches itself, case included; a missing text matches nothing.
+            sourceFactor = targetFactor = 1m;
+            return !string.IsNullOrWhiteSpace(UnitString) && UnitString.Trim() == target.UnitString?.Trim();
+        }
+
+        private static string NormalizeText(string text)
+        {
+            // Superscript two and three become plain digits, so "m²", "m^2" and "m2" are the same key.
+            return (text ?? "").Replace(" ", "").Replace(".", "").Replace("^", "")
+                .Replace('\u00B2', '2').Replace('\u00B3', '3');
+        }
+        #endregion
     }
 }
